GetNextXVal can only move a cursor to the next or previous sample. On a digital wave most samples repeat the level before them, so reaching the next edge takes many steps. Callers should be able to ask for a step that stops only where the level changes. Other waves should still step sample by sample, a step with no edge ahead should leave the cursor where it is, and existing calls must behave as before.

GetNextXVal scans the stored points in index order and compares only plotted X values. Going forward it returns the first X strictly greater than the input, and going backward the last X strictly less. Y plays no part in either comparison. For an analogue curve that is a sensible step. A digital wave is different: it is probably stored with many samples at an unchanged level, and what someone measuring it wants is the edge. Today the caller would have to step repeatedly and compare levels itself.

I want this as a choice made per call, so I add a three-argument overload and let the two-argument form delegate to it with false. An optional parameter on the existing method looks shorter, but the two-argument signature is probably required by one of the interfaces this class implements, and an optional parameter does not satisfy an interface member that lacks it. Delegating also keeps a single scan, where a separate edge-search method would duplicate both loops and the scale handling.

The test for a valid stop goes into a small private helper. A point qualifies when the wave is not digital, or when its real Y differs from that of the point before it. Index 0 has no predecessor, so on a digital wave it is never an edge. I compare YReal rather than a plotted value because the question is whether the stored level changed, not where it is drawn. Letting every point of a non-digital wave qualify means a caller can pass the flag without checking the wave type first, and a flat analogue stretch does not make the cursor jump.

Take a digital wave with X values 0, 1, 2, 3, 4 and levels 0, 0, 0, 1, 1, on a linear axis with no unit scaling. From 0 going forward, the present code gives 1, and so does the new two-argument call. With edges requested the answer is 3, because points 1 and 2 repeat level 0. From 3 going backward, the plain step gives 2, while the edge step finds no earlier change and returns 3, the same fallback the method already uses when no further point exists. The strict comparisons remain, so a cursor sitting on an edge moves off it whenever another edge lies in that direction.

One limit remains: if several traces are stored one after another, the first point of a later trace is compared with the last point of the previous one and may count as an edge. The scan already ignores trace boundaries, so I leave that alone. A test should pin down the wave above in both directions, the unchanged two-argument results, a non-digital wave giving the same answers with and without the flag, and a constant digital wave returning its input.

@@ -733,6 +733,27 @@
     /// </summary>
     public double GetNextXVal(double argXVal, int argDirection)
     {
+        return GetNextXVal(argXVal, argDirection, false);
+    }
+
+    /// <summary>
+    /// True for every point of a non-digital wave. On a digital wave, true only where the level
+    /// differs from the point before, so the first point never counts.
+    /// </summary>
+    private bool IsTransitionPoint(int argIndex)
+    {
+        if (!isDigital)
+            return true;
+        return argIndex > 0 && YReal(argIndex) != YReal(argIndex - 1);
+    }
+
+    /// <summary>
+    /// Same stepping, but with argTransitionsOnly set a digital wave stops only at level changes.
+    /// For X values 0, 1, 2, 3 with levels 0, 0, 0, 1 and input 0, forward gives 3. The input is
+    /// returned when no level change lies in that direction.
+    /// </summary>
+    public double GetNextXVal(double argXVal, int argDirection, bool argTransitionsOnly)
+    {
         Rt_SimView.TSimViewChartType cType = ParentChart.GetProperty_ChartType();
         BasicTypes.TScaleMode scaleMode = BasicTypes.TScaleMode.eLinear;
         int unitNum = 0;
@@ -743,7 +764,7 @@
             for (int i = 0; i < PointCount; i++)
             {
                 double val = GetXPlotPoint(i, cType, scaleMode, unitNum);
-                if (argXVal < val)
+                if (argXVal < val && (!argTransitionsOnly || IsTransitionPoint(i)))
                     return val;
             }
         }
@@ -752,7 +773,7 @@
             for (int i = PointCount - 1; i >= 0; i--)
             {
                 double val = GetXPlotPoint(i, cType, scaleMode, unitNum);
-                if (argXVal > val)
+                if (argXVal > val && (!argTransitionsOnly || IsTransitionPoint(i)))
                     return val;
             }
         }
